Saving a help entry is harder to follow than its job deserves. The add and update statements share one SQL text in which the database is asked whether the id is above zero, although the page already knows that, so every save sends both branches. The four refusals (no category, no title, no content, duplicate title) also each spell out the same message call with the same mode and address. Please simplify Save so each case reads on its own and the refusal is described once. Messages, check order, returned ids and stored data must stay exactly as they are.

Save handles two jobs, creating a help entry and updating one, and it learns which is wanted from helpId. By the time it reaches the database that value is an ordinary int in a local variable. The present code nevertheless formats it into the SQL text and has the server evaluate IF EXISTS (SELECT 1 WHERE {0} > 0), then choose between an UPDATE block and an ELSE block that contains a second IF of its own. The outer condition touches no table, so it can give no answer that C# could not have given first.

The cost is in reading and changing the code. Somebody adjusting the insert has to match nested BEGIN and END pairs inside string literals to see where it starts and stops. The single format call also carries arguments the text never uses: title and content sit at positions 2 and 3, while the template jumps from {1} to {4} because both values really travel as @title and @content. That gap looks like a mistake until it is checked.

The refusals are a smaller form of the same clutter. A missing category, an empty title, empty content and a duplicate title each call Utils.ShowInfo with their own text and then the same 1 and "about:blank". Only the text differs, yet the mode and address are repeated four times, and a reader has to compare them to learn that all four refusals behave alike.

I move the id decision into C#. A conditional on helpId > 0 picks one of two texts: the update followed by a select of the id, or the duplicate-title check followed by the insert. Each has its own short argument list, numbered from zero without holes, and title and content no longer pass through string.Format at all. The chosen text goes to the same ExecuteScalar call with the same parameter array, so the result still arrives as one int whichever way the save goes.

I consider splitting this into two methods, one per job, each running its own command. Both would need the connection, the category, the sort value and the same two parameters, so that trades nested SQL for repeated plumbing. Running the update through a call that returns no scalar is also possible, but then the two paths stop sharing a result and the code after them has to change too. Choosing the text and keeping one execution is the smaller step and removes the part that is actually confusing.

Take an update with id 7, category 3 and sort 1. Today the server receives the condition 7 > 0, the UPDATE and the whole insert branch, takes the first path and returns 7. Afterwards it receives only the UPDATE setting [category_id] to 3 and [sort] to 1 where [dele] is 0 and [id] is 7, then SELECT 7, and the result is again 7. With id 0 the present text evaluates 0 > 0 and falls into the ELSE; the new one contains just the duplicate check and the insert, and gives -1 or the identity as before.

The bound needs care. The SQL tests for greater than zero, not for different from zero, so a negative id from the query string goes to the insert today. I keep helpId > 0 as the C# condition so that it still does. The update path also returns the id whether or not a live row matched, because SELECT {0} does not look at the row count, and it performs no duplicate-title check. Both are existing behaviour and I leave them alone, since this is a simplification and not a change of rules.

For the refusals I add a small private static method that takes the message and supplies the mode and address. It has to be static because Save is. The return stays at each call site, so it is still plain there that the save stops, and the order of category, title and content is untouched. The final ShowInfo call, which uses mode 2 and Help.aspx, stays as it is, because it reports a finished save and not a refusal.

Nothing about the page's address, its posted field names or the signature of Save changes. The existing tests submit this page with an id, a category, a title, a sort and content, then load the same id again, and that round trip runs through the update text. It should hold without any adjustment to those tests.

What tests should pin down is both paths and the seam between them. An update must change the category, title, content and sort of its own row and create no new one. A save with id 0 must insert once, and a second one with the same title must show the duplicate message and insert nothing. Updating an entry while keeping its own title must succeed, since that is the case a misplaced duplicate check would break. The three field refusals deserve one check each that their message still appears.

@@ -95,14 +95,14 @@
             int categoryId = RequestHelper.FormInt("Category");
             if (categoryId == 0)
             {
-                Utils.ShowInfo("请选择分类！", 1, "about:blank");
+                RejectSave("请选择分类！");
                 return;
             }
 
             string title = RequestHelper.FormString("title");
             if (string.IsNullOrEmpty(title))
             {
-                Utils.ShowInfo("帮助标题不能为空！", 1, "about:blank");
+                RejectSave("帮助标题不能为空！");
                 return;
             }
 
@@ -110,7 +110,7 @@
             string content = RequestHelper.FormString("content");
             if (string.IsNullOrEmpty(content))
             {
-                Utils.ShowInfo("帮助内容不能为空！", 1, "about:blank");
+                RejectSave("帮助内容不能为空！");
                 return;
             }
 
@@ -118,31 +118,27 @@
             {
                 if (conn.State != ConnectionState.Open) conn.Open();
 
-                // With helpId > 0 the live entry is updated and its id returned. Otherwise the
-                // batch returns -1 if a live entry already has this title, or inserts and returns
-                // @@IDENTITY. Title and content are parameters, and category and sort are ints
-                // formatted into the text.
-                int result = 
-                    Convert.ToInt32(SqlHelper.ExecuteScalar(conn, CommandType.Text, string.Format(
-                    "IF EXISTS (SELECT 1 WHERE {0} > 0) " +
-                    "BEGIN " +
-                    "UPDATE [shop_help] SET [category_id] = {1}, [title] = @title, [content] = @content, [sort] = {4} " +
-                    "WHERE [dele] = 0 AND [id] = {0};" +
-                    "SELECT {0}; " +
-                    "END " +
-                    "ELSE " +
-                    "BEGIN " +
+                // The id picks the batch. With helpId > 0 the live entry is updated and its id
+                // returned. Otherwise the batch returns -1 if a live entry already has this title,
+                // or inserts and returns @@IDENTITY. Title and content are parameters, and category
+                // and sort are ints formatted into the text.
+                string sql = helpId > 0
+                    ? string.Format(
+                        "UPDATE [shop_help] SET [category_id] = {1}, [title] = @title, [content] = @content, [sort] = {2} " +
+                        "WHERE [dele] = 0 AND [id] = {0}; " +
+                        "SELECT {0};", helpId, categoryId, sort)
+                    : string.Format(
                         "IF EXISTS (SELECT 1 FROM [shop_help] WHERE [dele] = 0 AND [title] = @title) " +
                         "BEGIN " +
-                            "SELECT -1 ; " +
+                            "SELECT -1; " +
                         "END " +
                         "ELSE " +
                         "BEGIN " +
-                        "INSERT INTO [shop_help] ([category_id], [title], [content], [sort]) " +
-                        "VALUES ({1}, @title, @content, {4}); " +
-                        "SELECT @@IDENTITY ; " +
-                        "END ; " +
-                    "END ;", helpId, categoryId, title, content, sort),
+                            "INSERT INTO [shop_help] ([category_id], [title], [content], [sort]) " +
+                            "VALUES ({0}, @title, @content, {1}); " +
+                            "SELECT @@IDENTITY; " +
+                        "END;", categoryId, sort);
+                int result = Convert.ToInt32(SqlHelper.ExecuteScalar(conn, CommandType.Text, sql,
                     new SqlParameter[]
                     {
                         new SqlParameter("@title", title),
@@ -152,7 +148,7 @@
                 // entry titled "Returns" stops here before any SEO write.
                 if (result < 0)
                 {
-                    Utils.ShowInfo("帮助已经存在！", 1, "about:blank");
+                    RejectSave("帮助已经存在！");
                     return;
                 }
                 // For a new entry, the identity from the batch becomes the SEO owner id; an edit
@@ -181,5 +177,14 @@
                 Utils.ShowInfo("", 2, "Help.aspx");
             }
         }
+
+        /// <summary>
+        /// 提示未能保存的原因
+        /// </summary>
+        /// <param name="message"></param>
+        private static void RejectSave(string message)
+        {
+            Utils.ShowInfo(message, 1, "about:blank");
+        }
     }
 }
